When several handlers are combined on one of the customer payments events and one of them throws, the handlers after it never hear about the event. A listener that is working correctly can therefore miss an added, changed or deleted payment, or a state change, because of someone else's fault. Every handler on these four events should be told, in subscription order, whatever an earlier one does. The caller must still get the exception: the first one raised, after all handlers have run. Events with a single handler or none must behave as they do today.

Each of the four customer payments methods copies its delegate field into a local, returns if that local is null, and otherwise invokes it once. PaymentAdded, PaymentChanged and PaymentDeleted pass the integer along, while StateChanged passes nothing. With one handler behind the delegate, there is nothing wrong with that. The trouble starts when the delegate is a combined one.

Invoking a combined delegate walks its handlers in order and stops at the first exception. The runtime does not go on to the remaining handlers, and it gives no sign that any were skipped. The comment on PaymentAdded says that every handler in a combined delegate receives the same value in subscription order, and that only holds as long as nobody throws. So the code breaks its own stated contract in exactly the situation where the listeners are least able to notice.

A combined delegate can get here easily enough. The event provider assigns the value it is given straight to fields such as m_PaymentAddedDelegate, so if a subscriber passes in a delegate that already holds several handlers, the helper receives all of them as one. The fields are also set from outside the class, so the helper should not assume that there is only ever one handler behind them.

Take PaymentAdded called with 42 and three handlers, the second of which throws an InvalidOperationException. Today the first handler gets 42, the second gets 42 and throws, and the exception leaves PaymentAdded at once. The third handler is never called. If it keeps a list of payments, that list now lacks 42, and nothing in this method will deliver that event again. With the new behaviour the first and second run as before, the third also gets 42, and then the same InvalidOperationException leaves PaymentAdded.

The way to get there is to take the invocation list and call each handler by itself. The logic is identical for all four events, and only the delegate type and the argument differ. I therefore put the walk in one private static method, RelayToEach, which takes the delegate and a small callback that casts one handler to its real type and calls it. Writing the loop out in all four methods would avoid the cast, but it would also mean four copies of the nested exception handling, and those would drift apart sooner or later.

What happens to the exception needs the most care. Swallowing it would be the easy route, but the caller sees a failure today and should keep seeing one. When the call comes through COM interop, the exception becomes a failed result for the event source, and turning that into a success would be a different contract. Collecting everything into an AggregateException would change the exception type, and with it the result code a COM caller gets. So the first exception raised is the one that goes out, with its own type.

To do that I deliver to the remaining handlers from inside the catch block and finish with a bare throw. That rethrows the exception being handled without resetting its stack trace the way throwing a stored exception variable would. ExceptionDispatchInfo could achieve something similar, but it needs a newer framework than plain rethrow does, and I see no reason to tie this class to one. The inner try and catch does not disturb the rethrow, because the bare throw belongs to the outer catch.

If a second handler throws as well, its exception is dropped. Suppose the first of two handlers throws an InvalidOperationException and the second throws an ArgumentException. Today the second never runs, so the caller only sees the InvalidOperationException. Afterwards both run, and the caller still sees the InvalidOperationException. Only one failure can leave a single call, and keeping the first means nobody gets a different exception from the one they get now. The cost is that the later fault goes unreported, which is why the method's comment says so outright.

With one handler, the invocation list has length one. A normal call goes straight through, and if that handler throws there are no later ones to visit, so its exception is simply rethrown. The null check stays ahead of the new call, so an event with no subscriber still returns without doing anything. The invocation list comes from the local that was already read, so a field replaced or cleared by another thread halfway through does not affect which handlers hear about this particular event.

One thing a caller could notice is timing. When an early handler fails, the exception now arrives after the later handlers have finished instead of straight away. That is the point of the change, and it follows from wanting everyone informed before the failure is reported. The public fields and method signatures are untouched, so the provider's assignments, its Equals comparisons and its use of m_dwCookie when it unadvises all keep compiling and working. Each event costs one extra small array and a callback object, which hardly matters for notifications like these.

I am keeping this to the payments helper. Three of its events identify a particular payment by an integer, so a skipped handler loses something specific that a later event will probably not repeat. The other helpers probably relay with the same plain call, but the LoseEditsOk events pass a flag by reference from handler to handler, and what should happen to that flag after a failure is a separate question. The comment at the top of the file should mention the difference, and the comment on PaymentAdded should say that its promise also holds after a throw.

The tests worth having combine three handlers with a throwing one in the middle and check, for each of the four events, that all three ran in order, that the three payment events passed the same integer to each, and that the original exception came out. Another should have two handlers throw different exception types and expect the first one. A single throwing handler and a null field round it off, so that the ordinary cases are pinned down too.

@@ -3,7 +3,9 @@
  * call to a matching public delegate field. Code in this assembly constructs a helper, assigns the
  * delegates it wants and hands the object to whatever makes the interface calls. Each method then
  * forwards its arguments to its delegate, or returns doing nothing when that delegate is null, so
- * callers can subscribe to only some events.
+ * callers can subscribe to only some events. The customer payments helper also calls each handler
+ * of a combined delegate separately, so a handler that throws does not keep the event from the
+ * handlers after it; the first exception is rethrown once all of them have run.
  */
 using System.Runtime.InteropServices;
 
@@ -127,14 +129,18 @@
 
         /// <summary>
         /// The integer is passed through unchanged, and every handler in a combined delegate
-        /// receives the same value in subscription order.
+        /// receives the same value in subscription order, even when an earlier handler throws. The
+        /// first exception reaches the caller after the last handler has run.
         /// </summary>
         public void PaymentAdded(int a)
         {
             WELRANO.__FteCustomerPayments_PaymentAddedEventHandler paymentAddedDelegate = this.m_PaymentAddedDelegate;
             if (paymentAddedDelegate == null)
                 return;
-            paymentAddedDelegate(a);
+            RelayToEach(paymentAddedDelegate, delegate(System.Delegate handler)
+            {
+                ((WELRANO.__FteCustomerPayments_PaymentAddedEventHandler)handler)(a);
+            });
         }
 
         public void PaymentChanged(int a)
@@ -142,7 +148,10 @@
             WELRANO.__FteCustomerPayments_PaymentChangedEventHandler paymentChangedDelegate = this.m_PaymentChangedDelegate;
             if (paymentChangedDelegate == null)
                 return;
-            paymentChangedDelegate(a);
+            RelayToEach(paymentChangedDelegate, delegate(System.Delegate handler)
+            {
+                ((WELRANO.__FteCustomerPayments_PaymentChangedEventHandler)handler)(a);
+            });
         }
 
         public void PaymentDeleted(int a)
@@ -150,7 +159,10 @@
             WELRANO.__FteCustomerPayments_PaymentDeletedEventHandler paymentDeletedDelegate = this.m_PaymentDeletedDelegate;
             if (paymentDeletedDelegate == null)
                 return;
-            paymentDeletedDelegate(a);
+            RelayToEach(paymentDeletedDelegate, delegate(System.Delegate handler)
+            {
+                ((WELRANO.__FteCustomerPayments_PaymentDeletedEventHandler)handler)(a);
+            });
         }
 
         /// <summary>
@@ -161,7 +173,45 @@
             WELRANO.__FteCustomerPayments_StateChangedEventHandler stateChangedDelegate = this.m_StateChangedDelegate;
             if (stateChangedDelegate == null)
                 return;
-            stateChangedDelegate();
+            RelayToEach(stateChangedDelegate, delegate(System.Delegate handler)
+            {
+                ((WELRANO.__FteCustomerPayments_StateChangedEventHandler)handler)();
+            });
+        }
+
+        /// <summary>
+        /// Calls every handler of a combined delegate in subscription order, so that a failing
+        /// handler cannot hide the event from those after it. The first exception still reaches the
+        /// caller, but only once all handlers have run. Exceptions from later handlers are dropped,
+        /// because a single call can report only one failure.
+        /// </summary>
+        private static void RelayToEach(System.Delegate combined, System.Action<System.Delegate> call)
+        {
+            System.Delegate[] handlers = combined.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch
+                {
+                    // Finish the remaining handlers here, so that the bare throw below can rethrow
+                    // the first exception without resetting its stack trace.
+                    for (int j = i + 1; j < handlers.Length; j++)
+                    {
+                        try
+                        {
+                            call(handlers[j]);
+                        }
+                        catch
+                        {
+                            // The first exception is the one to report.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
     }
 
